The brown-out cache can hand back the wrong value. The table is cleared when a read or write is queued, not when it runs, and each cached value is appended as a new row. If two actions are queued back to back, for example two reads or a write followed by a read, both clears happen straight away and both results are appended. Rows[0] then holds the older value, even though the comment promises it is never stale. After any read or write completes, the table should hold exactly one row: the most recent value. A read or write that fails should still leave it empty.

Today `QueueBrownOutRead` and `QueueBrownOutWrite` both call `FeatureData[FeatureSet.TouchAndDim.BrownOutLevel].Clear()` and then hand a delegate to `QueueAction`. The clear runs on the caller's side, at the moment the action is queued. The delegate that actually talks to the node runs later, whenever the queue gets to it. `CacheBrownOutValue` only calls `Rows.Add`, so each value a subclass caches becomes one more row. The subclass stores `message.Data[0]` this way.

The comment in `QueueBrownOutRead` assumes nothing happens between the clear and the cache. That only holds when a single action is in flight. Take two reads queued one after the other. Both clears run right away on an already empty table. The first read then caches 3, giving one row [3], and the second caches 4, giving [3, 4]. The data handler reads Rows[0] and gets 3, which is stale. The same happens with a write followed by a read if the write path caches anything. There is also a smaller oddity: a queued read wipes the last known value long before the node is asked, so the table sits empty for the whole time the action waits in the queue.

The cause is that clearing and caching happen at different times and on different sides of the queue. I want two guarantees. Clearing should happen when the action runs, not when it is queued. Caching should replace, not append. Either one alone is not enough. Moving the clear into the delegate fixes the ordering when replies arrive inside the action. But if a reply is cached after a later action has already started, the table would again hold two rows. Making `CacheBrownOutValue` replace the content fixes that regardless of timing.

Another option is to drop the clears completely and rely only on a replacing cache. I'm not taking it. A clear at run time still matters for failures: if the node never answers, the table should be empty rather than still showing the previous value. The data handler probably treats an empty table as "no value read". Keeping that behaviour, now tied to when the action runs, is the safer choice.

So both queue methods will wrap their work in a delegate that first clears the brown-out table and then calls `ReadBrownOutLevel` or `OnBrownOutWrite`. The delegate keeps the same item name, `ReadWriteStatus` and node as today. The clearing goes into a small private helper so the read path and the write path empty the table the same way. `CacheBrownOutValue` keeps its signature, so the subclass call is unaffected. It will clear the table and then add the single row. I'll rewrite the comments that describe the old order. The one in `QueueBrownOutWrite` says an out-of-range value throws "before the table is cleared". That is still true, but it now reads better as "before anything is queued, leaving the cached value untouched".

Edge cases: an out-of-range level such as 5 or -1 still throws the same `ArgumentException` with the same format arguments, before `QueueAction` is reached. The bounds check against `LastKnownBrownOutLevel` does not change. One visible difference for callers is that, right after queueing, the previous value stays in the table until the action starts. I think that is an improvement, and the handler probably reads only after the action completes. The write path now also clears when the write executes, matching the read path.

Worked example under the new code: queue read A, then read B. Nothing is cleared at queue time. A runs, clears, and the reply caches 3, giving [3]. B runs, clears, and caches 4, giving [4]. Rows[0] is 4. If B's reply never comes, the table is empty after B runs, just as a failed single read leaves it empty today. If a slow reply to A arrives after B has started, the replacing cache still keeps a single row.

A test should queue two reads against a fake node that answers 3 and then 4, and assert the table has exactly one row holding 4. A second test should check that a read with no reply leaves the table empty. A third should check that an out-of-range write throws without queueing and leaves a previously cached value in place.

@@ -40,29 +40,45 @@
 
     internal void QueueBrownOutRead(NetworkNode node)
     {
-        // Clearing first leaves only the new value in the table once the read caches it, so
-        // Rows[0] is not stale.
-        FeatureData[FeatureSet.TouchAndDim.BrownOutLevel].Clear();
-        QueueAction(delegate() { ReadBrownOutLevel(node); }, FeatureSet.TouchAndDim.BrownOutLevel, ReadWriteStatus.DataRequest, node);
+        // The cached value is cleared when the read runs rather than when it is queued, so a value
+        // cached by an earlier queued action cannot sit ahead of this read's value, and a read
+        // that gets no reply leaves the table empty.
+        QueueAction(delegate()
+        {
+            ClearBrownOutValue();
+            ReadBrownOutLevel(node);
+        }, FeatureSet.TouchAndDim.BrownOutLevel, ReadWriteStatus.DataRequest, node);
     }
 
     internal void QueueBrownOutWrite(int brownOutLevel, NetworkNode node)
     {
-        // The allowed range is 0..4 inclusive, e.g. 5 or -1 throws before the table is cleared or
-        // anything is queued.
+        // The allowed range is 0..4 inclusive, e.g. 5 or -1 throws before anything is queued,
+        // leaving the cached value untouched.
         if (brownOutLevel > LastKnownBrownOutLevel || brownOutLevel < 0)
         {
             throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange,
                 FeatureSet.TouchAndDim.BrownOutLevel,
                 LastKnownBrownOutLevel));
         }
-        FeatureData[FeatureSet.TouchAndDim.BrownOutLevel].Clear();
-        QueueAction(delegate() { OnBrownOutWrite(brownOutLevel, node); }, FeatureSet.TouchAndDim.BrownOutLevel, ReadWriteStatus.DataTransfer, node);
+        // Cleared when the write runs, not when it is queued, matching the read path.
+        QueueAction(delegate()
+        {
+            ClearBrownOutValue();
+            OnBrownOutWrite(brownOutLevel, node);
+        }, FeatureSet.TouchAndDim.BrownOutLevel, ReadWriteStatus.DataTransfer, node);
     }
 
     protected void CacheBrownOutValue(int brownOutLevel)
     {
-        // Appends a row, so reads and writes clear the table first to keep one value.
-        FeatureData[FeatureSet.TouchAndDim.BrownOutLevel].Rows.Add(brownOutLevel);
+        // Replaces whatever is cached, so Rows[0] always holds the most recent value even when
+        // replies to several queued actions arrive.
+        DataTable brownOutLevelTable = FeatureData[FeatureSet.TouchAndDim.BrownOutLevel];
+        brownOutLevelTable.Clear();
+        brownOutLevelTable.Rows.Add(brownOutLevel);
+    }
+
+    private void ClearBrownOutValue()
+    {
+        FeatureData[FeatureSet.TouchAndDim.BrownOutLevel].Clear();
     }
 }
